Creating or adjusting a user's change approval accepts values that make no sense, and the approval pays for it. A call to create an approval with an empty token, an empty browser session or an expiration time that has already passed still overwrites a valid earlier approval and resets its failed confirmations, leaving the user with nothing usable. Pointing an approval at an empty request hash, or extending it by a negative number of minutes, is also accepted without complaint. Such calls should be refused with a clear argument error, and a refused creation should leave the existing approval untouched.

The accessor reads one user's approval session and changes it in a few narrow ways: creating an approval, moving it onto another request hash, extending its expiration, recording a confirmation by a second user, and withdrawing it. None of the public methods check what they are given. Every value is written into the cached session object and submitted as it is.

CreateApproval shows this most clearly. It fetches the session, queues an insert when no row exists, then overwrites SessionId, ApprovalToken, DataHash, ValidationType, ApprovalUserId and ExpirationTime, clears the failed confirmations and submits. Suppose it is called with an expiration time five minutes in the past. The earlier approval, which may have been valid, is replaced by one that HasCurrentApproval rejects at once, because HasCurrentApproval requires ExpirationTime.Value > DateTime.Now. An empty approvalToken has the same effect, since HasCurrentApproval and ExtendApproval both treat an empty token as "no approval". The stored row then claims a fresh approval that can never be used, and the count of failed confirmations is gone. An empty sessionId is no better: an approval bound to no browser session cannot be matched later.

So CreateApproval should check its arguments before it does anything else. The checks have to come ahead of the this.ApprovalSession read, the InsertOnSubmit call and the field assignments. Otherwise a refused call could leave a queued insert or a half-changed cached object that a later SubmitChanges on the shared database accessor would write out. I reject an empty sessionId and an empty approvalToken with an ArgumentException, and an expirationTime at or before DateTime.Now with an ArgumentOutOfRangeException that carries the value. I do not check validationType against the enum's defined values. I cannot rule out that the enum is meant to be combined, and a check like that could refuse values callers pass legitimately today. I also leave dataHash free at creation, because an approval may well be created before any request has been hashed.

ApproveRequest and SetDataHash both point the approval at a request by its hash. A null or empty hash turns that into something else. WithdrawApproval uses a null DataHash to mean "no approved request", so setting one through these methods quietly half-withdraws the approval. An empty string is simply not the hash of any request. Both methods should refuse such a hash. To keep the message and parameter name identical in both places, I put the check in one private static helper that either method calls before touching the session. A helper that other callers might come to rely on would be more than this needs.

ExtendApproval takes a minutes count, caps it with Math.Min against ChangeApprovalMins, and only moves the expiration forward. With minutes = -10 and a site period of 30, Math.Min gives -10. The extended time is then now minus ten minutes, which is not later than the current expiration (that one is already after now), so nothing happens. The call is a silent no-op that hides a caller's mistake. Once minutes < 0 is refused with an ArgumentOutOfRangeException, that mistake becomes visible. Zero stays allowed and is still a harmless no-op. A site period of zero or less is already handled by the comparison, since the extended time can never pass an unexpired expiration, so I leave that path as it is.

I considered making these methods ignore bad input silently instead of throwing. That would copy the current weakness: a caller that passes an expired time would still believe it created an approval. Exceptions fit better because every such call is a programming error, not a user's input. The callers I know of pass a computed hash, a fixed default extension, and an expiration derived from the site's approval period, so they should not hit any of the new checks.

Two worked examples. CreateApproval("abc", "token", "h1", ValidationTypes.Forms, DateTime.Now.AddMinutes(-5)) today stores the session with that past expiration and zero failed attempts, and HasCurrentApproval then returns false. With the check it throws ArgumentOutOfRangeException for "expirationTime", and a previously stored approval keeps its token, hash, expiration and failed attempts. SetDataHash("") today stores an empty hash. With the check it throws ArgumentException for "dataHash" and DataHash keeps its old value.

Each method's documentation gets an exception element so the doc comments describe the new refusals. The summaries themselves stay accurate.

Tests should cover the following. CreateApproval with an empty token, an empty session id, and an expiration equal to or before now each throws, and no insert is queued and no SubmitChanges happens. An existing approval survives such a refused call unchanged. ApproveRequest and SetDataHash with null and with "" throw and leave DataHash as it was. ExtendApproval with -1 throws, and with 0 leaves the expiration unchanged. The ordinary paths, meaning a future expiration, a non-empty hash and a positive extension, should behave exactly as before.

@@ -58,8 +58,16 @@
         /// never longer from now than the approval period of the site (ChangeApprovalMins). An
         /// expired or missing approval is not renewed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minutes are negative.
+        /// </exception>
         public void ExtendApproval(int minutes, SecurityOptionsAccessor securityOptions)
         {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes, "An approval cannot be extended by a negative number of minutes.");
+            }
+
             var session = this.ApprovalSession;
             var now = DateTime.Now;
             if (string.IsNullOrEmpty(session.ApprovalToken) || !session.ExpirationTime.HasValue || session.ExpirationTime.Value <= now)
@@ -93,8 +101,29 @@
         /// browser session, for the request with the hash until the expiration time. It replaces
         /// any earlier approval and its count of failed confirmations.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The browser session or the token is empty; the earlier approval is then kept as it is.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The expiration time is not in the future; the earlier approval is then kept as it is.
+        /// </exception>
         public void CreateApproval(string sessionId, string approvalToken, string dataHash, ValidationTypes validationType, DateTime expirationTime)
         {
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                throw new ArgumentException("An approval needs the browser session it is given in.", "sessionId");
+            }
+
+            if (string.IsNullOrEmpty(approvalToken))
+            {
+                throw new ArgumentException("An approval needs a token.", "approvalToken");
+            }
+
+            if (expirationTime <= DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("expirationTime", expirationTime, "An approval must expire after the time it is given.");
+            }
+
             var session = this.ApprovalSession;
             var table = this.databaseAccessor.GetTable<ApprovalSession>();
             if (table.FirstOrDefault(stored => stored.UserId == this.userId) == null)
@@ -118,8 +147,13 @@
         /// given for. The approval is the user's own again: a confirmation by a second user held
         /// only for the earlier request.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The hash is empty.
+        /// </exception>
         public void ApproveRequest(string dataHash)
         {
+            RequireDataHash(dataHash);
+
             var session = this.ApprovalSession;
             session.DataHash = dataHash;
             session.ApprovalUserId = this.userId;
@@ -130,8 +164,13 @@
         /// <summary>
         /// Lets the user's approval cover the request with the hash.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The hash is empty.
+        /// </exception>
         public void SetDataHash(string dataHash)
         {
+            RequireDataHash(dataHash);
+
             this.ApprovalSession.DataHash = dataHash;
             this.databaseAccessor.SubmitChanges();
         }
@@ -178,5 +217,16 @@
 
             this.databaseAccessor.SubmitChanges();
         }
+
+        /// <summary>
+        /// Refuses a hash that names no request, so that an approval cannot be pointed at nothing.
+        /// </summary>
+        private static void RequireDataHash(string dataHash)
+        {
+            if (string.IsNullOrEmpty(dataHash))
+            {
+                throw new ArgumentException("An approval must cover a request; the hash of the request is empty.", "dataHash");
+            }
+        }
     }
 }
